The payment receipt always prints as one page. When a customer settles many accounts or pays with many methods, the content runs past the bottom of the printable area. The rest, including the total and the footer, is silently lost, because printing always stops after the first page. The receipt should continue on further pages. An account's lines and the footer should not be split across a page boundary. Each continuation page should be clearly marked so the sheets can be read together. Short receipts must print exactly as they do today.

Today PrintPage lays out everything in one pass. It prints the title, the date and a dashed rule. Then comes one block per account with a positive entry in `_valoresPagosPorConta`, a rule, and one line per entry in `_pagamentos`. Then another rule, the "Total Pago" line and the footer. All the drawing goes through `DesenharTexto` and `DesenharLinha`, which move the shared `linhaY` cursor down by what they drew. At the end it sets `e.HasMorePages = false` unconditionally. Nothing ever compares `linhaY` with the bottom of the page, so once the cursor passes the printable area, `DrawString` writes outside the clip and that text simply never appears on paper.

The cause has two parts. The layout has no notion of a page bottom, and the handler never asks for another page. The variable-length parts are the account loop (five text lines plus a 4-unit gap per paid account) and the payment loop (one line per payment). Those are what push a receipt past one page. The total and footer come last, so they are the first things to disappear, and they are the most important parts of a payment receipt.

The obvious approach is to build the whole receipt as a data structure up front and have each page consume it. That would mean re-expressing every `DesenharTexto` call as data, restructuring the whole method, and retyping the footer text. I prefer a lighter scheme that keeps the existing sequence of drawing calls where it is. Every page runs the full layout from the top. Every drawing call becomes a numbered item. Items whose number is below `_itemInicialPagina` belonged to earlier pages and are skipped without moving the cursor. The page stops at the first item that does not fit, and it remembers that item's number for the next page. This keeps the call order as the order on paper, which the helpers already rely on.

The core is a local `Posicionar(altura)`. It takes the next index from `itemAtual`. It returns false if the page is already full or the index is before `_itemInicialPagina`. If the item is not the first on this page and `linhaY + altura` exceeds `limiteY`, it sets `paginaCheia`, stores the index in `_itemInicialPagina`, and returns false. Otherwise it clears `primeiroDaPagina` and returns true. `DesenharTexto` measures first and then asks `Posicionar(sz.Height)`. `DesenharLinha` asks `Posicionar(10)` before creating its pen, which matches its fixed advance of 4 above the rule and 6 below it. The "first item always goes out" rule guarantees progress. Even an item taller than a page is drawn on its own page, so `_itemInicialPagina` strictly increases and printing cannot loop forever.

The raw `linhaY += 4`, `+= 5`, `+= 50` and `+= 20` increments have to become items too. If they stayed as direct increments, they would still run while earlier items are being skipped. A continuation page resuming at the twentieth account would start with nineteen 4-unit gaps of blank space. A local `Espaco(altura)` routes them through `Posicionar` and only advances when the item is placed.

Splitting an account across pages would separate a person's name from the amount they paid, which is worse than a little wasted space. So I add a zero-height break point, `ManterJunto(alturaGrupo)`. It is an ordinary item: it asks `Posicionar` with the group's height but moves nothing. If the group does not fit, the break happens there and the whole group opens the next page. For accounts I build the five strings into an array, sum their measured heights at the same width `DesenharTexto` uses, and add the 4-unit gap. That stays exact even when a long prize name wraps. The footer gets the same treatment, with a height of 50 plus three `fontTexto` lines, one `fontNegrito` line and 20. I take those line heights from measuring "." in each font, so the footer strings themselves stay where they are, untouched.

The continuation header must not shift the numbering. Otherwise indices computed on page one would point at different items on page two. So it is drawn while `foraDaSequencia` is true, and `Posicionar` then answers true without counting. It shows "COMPROVANTE DE PAGAMENTO", a "(continuação - página N)" line taken from `_paginaAtual`, and a dashed rule. Because it bypasses `Posicionar`, `primeiroDaPagina` is still true afterwards, so the first real item on the page is always placed. The "(continua)" notice at the foot of a full page uses the same bypass. Its height is reserved up front by subtracting it from `limiteY`, so the notice always has room below the last item placed.

`limiteY` is `gl.VisibleClipBounds.Bottom - 10`, mirroring the 10-unit top margin the cursor starts at, minus the notice height. `VisibleClipBounds` is expressed in the graphics object's current page units, which are probably the same units `linhaY` and the 283.5 width are already in. That makes it more robust than reading `PageBounds` and guessing conversions. On roll printers the driver's page length is usually long, so in practice pagination probably triggers rarely there. On sheet printers it matters.

State across pages lives in two fields, `_itemInicialPagina` and `_paginaAtual`. `Imprimir` resets both before `Print`, so calling it again on the same object prints the whole receipt again instead of resuming at the last page. The end of PrintPage now sets `e.HasMorePages = paginaCheia` instead of the constant false. The comments that promised a single page get corrected: the class summary, the note beside the handler attachment and the note before `e.HasMorePages`.

Take a receipt with one paid account and one payment. Today that is four header items, a heading, five account lines with a 4 gap, rules, one payment line, the total, 5, 50, the footer and 20, all on one page. With the new logic none of the checks trips, because `linhaY` stays far below `limiteY`. `ManterJunto` draws nothing and the spacers add exactly 4, 5, 50 and 20 as before. No notice is drawn and `HasMorePages` is false. Output is identical.

Now take a receipt whose account blocks reach the bottom partway through the list. Today every later account, the payment methods, the total and the footer fall off the page and only one sheet comes out. With the new logic, the `ManterJunto` before the first account that does not fit trips. That index is stored and "(continua)" is printed at the foot. The next page shows the continuation header for page 2 and then resumes with that account's full block, followed by everything after it.

The known limits are acceptable. A section title such as "Formas de Pagamento:" can still end up as the last line of a page, because only accounts and the footer are kept together. A spacer can land at the top of a continuation page when the break falls on it, adding at most a few units of blank space. The copy count is still set on `PrinterSettings`. The one caller asks for two copies, and `PrintPage` probably still runs once per document page with the driver handling duplication, so the reset in `Imprimir` is sufficient.

Tests should pin several things. A short receipt produces exactly one page with no continuation header or notice. A receipt with enough accounts to overflow produces two or more pages. No account's five lines are split across a page boundary. The footer appears once, complete, on the last page. The total still equals the sum of `ValorDecimal` across `_pagamentos`. Calling `Imprimir` twice prints the full receipt both times.

@@ -1,10 +1,12 @@
 /*
  * Prints a payment receipt on a named printer using System.Drawing. The constructor only stores
  * the accounts, the amount paid per account id, the payment entries and a total. Imprimir
- * validates the printer, sets the copy count and prints one page. Its PrintPage handler lays out
- * the header, paid accounts, payment methods, total and footer from top to bottom. Local helpers
- * share a running vertical cursor, and each one advances it by what it drew, so call order is the
- * order on paper.
+ * validates the printer, sets the copy count and prints as many pages as the content needs. Its
+ * PrintPage handler lays out the header, paid accounts, payment methods, total and footer from
+ * top to bottom on every page, numbering each drawn item; items that belong to earlier pages are
+ * skipped and the page stops at the first item that no longer fits, which opens the next page
+ * after a continuation header. Local helpers share a running vertical cursor, and each one
+ * advances it by what it drew, so call order is the order on paper.
  */
 using PrinoZo.Models;
 using PrinoZo.Views.ContasReceber;
@@ -21,6 +23,13 @@
         private readonly List<PagamentoParcial> _pagamentos;
         private readonly string _impressora;
         private readonly decimal _totalReceber;
+
+        private const string AvisoContinua = "(continua)";
+
+        // Paginação: índice do primeiro item a desenhar na página atual e número da página.
+        // Imprimir zera os dois antes de cada impressão.
+        private int _itemInicialPagina;
+        private int _paginaAtual;
 
         public ComprovantePagamento(List<ContaReceberItemViewModel> contas,
                                     Dictionary<Guid, decimal> valoresPagosPorConta,
@@ -49,7 +58,13 @@
             pd.PrinterSettings.Copies = Math.Max((short)1, copias);
 
             pd.OriginAtMargins = false;
-            // The handler is attached before Print, which raises PrintPage to render the page.
+
+            // Cada impressão recomeça do primeiro item e da página 1.
+            _itemInicialPagina = 0;
+            _paginaAtual = 0;
+
+            // The handler is attached before Print, which raises PrintPage once per page until a
+            // page reports that nothing is left.
             pd.PrintPage += PrintPage;
             pd.Print();
         }
@@ -67,6 +82,31 @@
                 Graphics gl = e.Graphics ?? throw new InvalidOperationException("Não foi possível obter o contexto de impressão.");
                 float larguraUtil = 283.5f; // 10cm em pontos
 
+                // Fundo da área imprimível, com a folga de 10 do topo e espaço para o aviso de
+                // continuação.
+                float limiteY = gl.VisibleClipBounds.Bottom - 10
+                                - gl.MeasureString(AvisoContinua, fontTexto, (int)larguraUtil).Height;
+
+                // Cada DesenharTexto, DesenharLinha, Espaco e ManterJunto é um item numerado. Os
+                // itens antes de _itemInicialPagina já saíram em páginas anteriores.
+                int itemAtual = 0;
+                bool paginaCheia = false;
+                bool primeiroDaPagina = true;
+                bool foraDaSequencia = false;
+
+                _paginaAtual++;
+
+                // ==== Cabeçalho de continuação ====
+                if (_paginaAtual > 1)
+                {
+                    // Fora da numeração, para que os índices sejam os mesmos em todas as páginas.
+                    foraDaSequencia = true;
+                    DesenharTexto("COMPROVANTE DE PAGAMENTO", fontNegrito, true);
+                    DesenharTexto($"(continuação - página {_paginaAtual})", fontTexto, true);
+                    DesenharLinha(tracejada: true);
+                    foraDaSequencia = false;
+                }
+
                 // ==== Cabeçalho ====
                 DesenharTexto("COMPROVANTE DE", fontTitulo, true);
                 DesenharTexto("PAGAMENTO", fontTitulo, true);
@@ -87,13 +127,21 @@
                         // A null lot prints as "Sem lote".
                         var lote = conta.FestaLeilao.Prenda.Lote ?? "Sem lote";
 
-                        DesenharTexto($"• {conta.Pessoa.Nome}", fontTexto, false);
-                        DesenharTexto($"  Festa: {nomeFesta}", fontTexto, false);
-                        DesenharTexto($"  Prenda: {nomePrenda}", fontTexto, false);
-                        DesenharTexto($"  Lote: {lote}", fontTexto, false);
-                        DesenharTexto($"  Valor Pago: R$ {valorPago:N2}", fontTexto, false);
+                        var linhasConta = new[]
+                        {
+                            $"• {conta.Pessoa.Nome}",
+                            $"  Festa: {nomeFesta}",
+                            $"  Prenda: {nomePrenda}",
+                            $"  Lote: {lote}",
+                            $"  Valor Pago: R$ {valorPago:N2}"
+                        };
+
+                        // Keeps the whole account block, gap included, on one page.
+                        ManterJunto(linhasConta.Sum(l => gl.MeasureString(l, fontTexto, (int)larguraUtil).Height) + 4);
+                        foreach (var linha in linhasConta)
+                            DesenharTexto(linha, fontTexto, false);
                         // Adds a small 4-unit gap between account blocks.
-                        linhaY += 4;
+                        Espaco(4);
                     }
                 }
                 DesenharLinha(tracejada: false);
@@ -112,18 +160,26 @@
                 // ==== Total Geral ====
                 DesenharTexto($"Total Pago: R$ {_pagamentos.Sum(p => p.ValorDecimal):N2}", fontTotal, true);
 
-                linhaY += 5;
+                Espaco(5);
 
                 // ==== Rodapé ====
-                linhaY += 50;
+                // O rodapé (espaços de 50 e 20, três linhas de texto e uma em negrito) não é partido.
+                ManterJunto(50 + AlturaLinha(fontTexto) * 3 + AlturaLinha(fontNegrito) + 20);
+                Espaco(50);
                 DesenharTexto("Sistema desenvolvido por", fontTexto, true);
                 DesenharTexto("Exemplo Sistemas Ltda", fontNegrito, true);
                 DesenharTexto("(00) 0000-0000 | (00) 90000-0000", fontTexto, true);
-                linhaY += 20;
+                Espaco(20);
                 DesenharTexto(".", fontTexto);
 
-                // Setting this to false ends printing after this single page.
-                e.HasMorePages = false;
+                // A página que parou antes do fim avisa no pé e pede mais uma.
+                if (paginaCheia)
+                {
+                    foraDaSequencia = true;
+                    DesenharTexto(AvisoContinua, fontTexto, true);
+                    foraDaSequencia = false;
+                }
+                e.HasMorePages = paginaCheia;
 
                 // ==== Métodos auxiliares ====
                 void DesenharTexto(string texto, Font fonte, bool centralizar = false)
@@ -131,6 +187,8 @@
                     // Measuring with a width limit wraps long text inside larguraUtil, so
                     // sz.Height can cover several lines.
                     var sz = gl.MeasureString(texto, fonte, (int)larguraUtil);
+                    if (!Posicionar(sz.Height))
+                        return;
 
                     // Centered text starts at (283.5 − width) / 2. For example, a string 100 units
                     // wide starts at 91.75. Left-aligned text starts at 10 and gets the full
@@ -148,6 +206,9 @@
 
                 void DesenharLinha(bool tracejada = false)
                 {
+                    if (!Posicionar(10))
+                        return;
+
                     using var pen = tracejada ? new Pen(Color.Black, 1) { DashStyle = System.Drawing.Drawing2D.DashStyle.Dash }
                                               : new Pen(Color.Black);
 
@@ -157,6 +218,42 @@
                     gl.DrawLine(pen, 10, y, larguraUtil - 10, y);
                     linhaY = y + 6;
                 }
+
+                // Decide se o próximo item sai nesta página. Também conta o item, para que a
+                // numeração seja igual em todas as páginas.
+                bool Posicionar(float altura)
+                {
+                    if (foraDaSequencia)
+                        return true;
+
+                    int indice = itemAtual++;
+                    if (paginaCheia || indice < _itemInicialPagina)
+                        return false;
+
+                    // O primeiro item da página sai sempre, mesmo maior que a página; assim cada
+                    // página avança pelo menos um item.
+                    if (!primeiroDaPagina && linhaY + altura > limiteY)
+                    {
+                        paginaCheia = true;
+                        _itemInicialPagina = indice;
+                        return false;
+                    }
+
+                    primeiroDaPagina = false;
+                    return true;
+                }
+
+                // Ponto de quebra sem altura: se o grupo seguinte não couber no resto da página,
+                // a próxima página começa aqui.
+                void ManterJunto(float alturaGrupo) => Posicionar(alturaGrupo);
+
+                void Espaco(float altura)
+                {
+                    if (Posicionar(altura))
+                        linhaY += altura;
+                }
+
+                float AlturaLinha(Font fonte) => gl.MeasureString(".", fonte, (int)larguraUtil).Height;
             }
         }
     }
